Most refusal checks in the self-tests look only at the refusal message. Only the bulk import and the contract upload also check that nothing was written. So a refusal that wrote something before throwing would still pass: a duplicate asset, a road rule edited outside its sheet, a job outside its window, a contract with bad dates, a document moved off its asset, or a stale HTTP revision.

The self-tests should check every rollback they expect, in memory, on disk and in the stored documents, and name what leaked. This should also hold on the large loaded site.

Today `SelfTest.Refusal` runs an action and returns the exception message, or "" when nothing was thrown. Almost every refusal check in the five test classes is built as `Refusal(...).Contains("...")`. That proves the action was refused for the right reason. It says nothing about what the refusal left behind.

The file's own header promises that "refusals and rollbacks behave as in use". The bulk readings check is named "action refusée annulée en entier, sans écriture". Yet only two places back that claim up. The bulk import compares `s.Db.revision` and reloads the readings count. The duplicate contract upload compares the contract count and the number of files in the documents folder. Each of them looks at one collection.

Every other refusal could persist a half-made record, bump the revision, or leave a file in the documents folder, and still pass. That includes the second `Initialize`, the normalized duplicate identifier, the road rule edit, the first CT before its window, the inverted and open-ended contracts, the mismatched contract upload and the document move.

One check is weaker than it looks. In the document move case, `SelfTest.Add(s,admin,"Autre","CH-2","Manutention")` is evaluated inside the lambda handed to `Refusal`. So the lambda performs a successful write first and only then the refused move. Any state comparison placed around that lambda would see the revision go from R to R+1 even if the move rolled back perfectly. A rollback check cannot be placed there as written. The new asset has to be created before the refused call.

The HTTP conflict has a similar gap. The comment says the server "must answer 409 and store nothing". But the only evidence is the later `readings.Count==3` after the accepted call, combined in the same `ok` with the successful request. The 409 itself is never checked against the revision or the stored site.

I want one helper next to `Refusal` that captures the state before the call and compares it after a refusal. The state is four things: `s.Db.revision`, the serialized `s.Db`, the serialization of a fresh `SiteService(root).Db`, and the names and sizes of the files in the documents folder. The helper returns the refusal message so callers keep their existing `Contains` checks.

When something changed, it throws "ECHEC : refus avec écriture (…) : message", listing what changed. That matches what the `ok` callback throws on a failed check, and `Run` already catches it, prints it to standard error and returns 1. Throwing is better than returning a marker string, because the failure then names the leak instead of looking like a wrong message.

I prefer the helper to more hand-written comparisons after each refusal, like the bulk and upload checks. Those are repetitive, and each one watches only the collection its author thought of. A full serialization compare catches any collection, including the audit and the revision.

The comparison is sound on the evidence the file already gives. `LoadChecks` asserts that a reopened site serializes exactly like the live one, so memory and disk agree after a save. The road test notes that "a refused action restores the stored records". After a clean refusal, the in-memory serialization should therefore equal what it was before.

When nothing is refused, the helper returns "" without comparing anything. A success is expected to change the state, and the caller's `Contains` check already fails on "". When the documents folder does not exist yet, the file listing is "", so early refusals compare "" with "". Files are sorted ordinally so the listing does not depend on directory enumeration order. The reload runs twice per call, which is fine even on the 300-asset site.

The places that change are these. `Refusal` becomes the new helper in the second `Initialize`, the duplicate asset, the bulk import, the road rule edit, the early first CT, the two rejected contracts, the duplicate upload and the mismatched upload. Every existing check stays, including the bulk import's own revision and reload checks and the upload's file count.

I add small direct checks where they pin something the test knows. At the duplicate identifier, the asset count stays at one. At the early first CT, the job count is still zero, since the in-window job is only added afterwards. In the document move, the asset "Autre" is created first and the document must still point to `a.id` after the refusal.

For the HTTP conflict, the test takes the stored serialization and the revision just before sending the stale request. A separate `ok` then requires a 409, an unchanged revision, an identical stored site and still two readings, before the accepted request runs. The existing combined check on `before` and `done` stays as it is.

Two new cases fill gaps the file points at. The technician limited to "Incendie" already fails `RequireAsset` on the van. An action on the van through `Do` with that user is probably refused by the same rule. The test requires a non-empty refusal with no trace and still three readings: two imported and one over HTTP.

In `LoadChecks`, creating another asset with the stored refCode "M-0" on the 300-asset site must be refused as "déjà enregistré". It must leave the asset count at 300 and the whole site unchanged, so the rollback is exercised at the size imports produce. That relies on the duplicate check probably scanning assets that were appended directly to `d.assets`, which still has to be confirmed by a run.

Take the contract without an end date. Today, if the action stored a half-filled contract and then threw "échéance", only `contracts.Count==1` would notice, and not if the leak were a bumped revision or an audit line. With the helper, revision R before the call and R+1 after throws "ECHEC : refus avec écriture (révision R devenue R+1) : …".

Take the document move. Today the lambda's `Add` moves the revision from R to R+1, and the check passes on the message alone. With the asset created beforehand, the revision is R both before and after the refused move. The document still carries `a.id`, and the check passes only if nothing was written.

The file header gets one sentence describing the helper, so the description of the frame stays accurate. Apart from the two new cases and the separate HTTP conflict check, the test names printed on "OK" lines stay the same.

@@ -4,7 +4,9 @@
  * assets. SelfTest.Run gives each test a unique temporary folder and an ok callback that counts
  * passes and throws on the first failed check. SelfTest.Site builds the site and logs its
  * administrator in. Do sends actions through DemoScenario.Req, the same path a request takes, so
- * refusals and rollbacks behave as in use. Each of the five test classes returns Run's exit code.
+ * refusals and rollbacks behave as in use. Untouched runs an action expected to be refused and stops
+ * the run if the refusal left anything behind in memory, on disk or among the stored documents.
+ * Each of the five test classes returns Run's exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
   /// </summary>
   public static string Refusal(Action a){try{a();return "";}catch(Exception e){return e.Message;}}
   /// <summary>
+  /// The message of a refusal that left no trace, for refusals the checks expect to be rolled back
+  /// in full: the revision, the state in memory, the state a fresh SiteService reads from the
+  /// folder and the files of the documents folder are compared before and after the call. Returns
+  /// "" when nothing was refused, like Refusal; a refusal that changed any of the four throws
+  /// "ECHEC : refus avec écriture", naming what changed and the refusal's message, so the run stops
+  /// as on a failed check.
+  /// </summary>
+  public static string Untouched(SiteService s,string root,Action a){
+   int revision=s.Db.revision;string memory=s.Json.Serialize(s.Db),stored=Stored(root),files=DocumentFiles(root);
+   string message=Refusal(a);if(message=="")return "";
+   var changed=new List<string>();
+   if(s.Db.revision!=revision)changed.Add("révision "+revision+" devenue "+s.Db.revision);
+   if(s.Json.Serialize(s.Db)!=memory)changed.Add("état en mémoire");
+   if(Stored(root)!=stored)changed.Add("état enregistré");
+   if(DocumentFiles(root)!=files)changed.Add("dossier documents");
+   if(changed.Count>0)throw new Exception("ECHEC : refus avec écriture ("+string.Join(", ",changed)+") : "+message);
+   return message;}
+  /// <summary>
+  /// The site as a fresh SiteService reads it from the folder, serialized for exact comparison.
+  /// </summary>
+  public static string Stored(string root){var fresh=new SiteService(root);return fresh.Json.Serialize(fresh.Db);}
+  /// <summary>
+  /// Names and sizes of the files in the documents folder in ordinal order, or "" when the folder
+  /// does not exist yet.
+  /// </summary>
+  public static string DocumentFiles(string root){string folder=Path.Combine(root,"documents");return Directory.Exists(folder)?string.Join("\n",Directory.GetFiles(folder).OrderBy(f=>f,StringComparer.Ordinal).Select(f=>Path.GetFileName(f)+" "+new FileInfo(f).Length)):"";}
+  /// <summary>
   /// Relies on the asset action appending the new asset at the end of the list, so Last() is the
   /// one just created; a refused creation throws before Last() is reached.
   /// </summary>
@@ -60,9 +89,10 @@
  public static class SiteTests {
   public static int Run(){return SelfTest.Run("site",(root,ok)=>{
    SiteUser admin;var s=SelfTest.Site(root,out admin);
-   // A second Initialize must be refused, and a fresh SiteService reading the same folder must
-   // find exactly one user, which proves the first setup was saved.
-   ok(SelfTest.Refusal(()=>s.Initialize("Autre","x","X","MotDePasseEssai2026!",SiteService.Defaults())).Contains("déjà configuré")&&new SiteService(root).Db.users.Count==1,"site configuré une seule fois et enregistré");
+   // A second Initialize must be refused without touching the configured site, and a fresh
+   // SiteService reading the same folder must find exactly one user, which proves the first setup
+   // was saved.
+   ok(SelfTest.Untouched(s,root,()=>s.Initialize("Autre","x","X","MotDePasseEssai2026!",SiteService.Defaults())).Contains("déjà configuré")&&new SiteService(root).Db.users.Count==1,"site configuré une seule fois et enregistré");
    var denied=SelfTest.Refusal(()=>s.Login("admin","mauvais mot de passe","poste-1"));
    // Nine more wrong passwords from the same workstation bring the failures to ten.
    for(int i=1;i<10;i++)SelfTest.Refusal(()=>s.Login("admin","mauvais mot de passe","poste-1"));
@@ -73,9 +103,10 @@
    ok(s.Db.revision==revision+1&&vl.id.Length==32&&vl.site=="Site d’essai"&&new SiteService(root).Db.data.assets.Any(a=>a.refCode=="AB-123-CD"),"matériel créé par SiteService et enregistré");
    // "ab 123 cd" normalizes to the same identifier as "AB-123-CD", so the duplicate is caught
    // despite the different spelling.
-   ok(SelfTest.Refusal(()=>SelfTest.Add(s,admin,"Doublon","ab 123 cd","VL")).Contains("déjà enregistré"),"identifiant normalisé déjà enregistré refusé");
+   // The refused duplicate leaves the van as the only asset.
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Add(s,admin,"Doublon","ab 123 cd","VL")).Contains("déjà enregistré")&&s.Db.data.assets.Count==1,"identifiant normalisé déjà enregistré refusé");
    // A refused line rolls the whole import back, including the lines before it.
-   revision=s.Db.revision;string refused=SelfTest.Refusal(()=>SelfTest.Do(s,admin,"bulk_readings",new{csv="AB-123-CD;"+SelfTest.Day(-2)+";1000;\nAB-123-CD;"+SelfTest.Day(-1)+";900;"}));
+   revision=s.Db.revision;string refused=SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"bulk_readings",new{csv="AB-123-CD;"+SelfTest.Day(-2)+";1000;\nAB-123-CD;"+SelfTest.Day(-1)+";900;"}));
    ok(refused.StartsWith("Ligne 2")&&s.Db.revision==revision&&s.Db.data.readings.Count==0&&new SiteService(root).Db.data.readings.Count==0,"action refusée annulée en entier, sans écriture");
    // "AB123CD" reaches the asset through normalization, and the blank line is skipped but still
    // counted in the line numbers.
@@ -97,7 +128,10 @@
     ok(call("api/login",s.Json.Serialize(new{login="admin",password="MotDePasseEssai2026!"})).StartsWith("200"),"connexion par le navigateur");
     // Sent with the revision one behind the current one, so the server must answer 409 and store
     // nothing.
+    string conflictState=SelfTest.Stored(root);int current=s.Db.revision;
     string before=call("api/action",s.Json.Serialize(new{revision=s.Db.revision-1,action="reading",data=new{asset=vl.id,date=SelfTest.Day(0),km=1300}}));
+    // The conflict leaves the revision, the stored site and the two imported readings as they were.
+    ok(before.StartsWith("409")&&s.Db.revision==current&&SelfTest.Stored(root)==conflictState&&s.Db.data.readings.Count==2,"révision périmée refusée sans rien enregistrer");
     string done=call("api/action",s.Json.Serialize(new{revision=s.Db.revision,action="reading",data=new{asset=vl.id,date=SelfTest.Day(0),km=1300}}));
     // The accepted reading brings the count from 2 to 3, and the reply carries the revision it
     // produced.
@@ -112,6 +146,9 @@
    // The technician, limited to the Incendie domain, must see only the extinguisher, none of the
    // van's readings and no audit entries, and RequireAsset on the van must throw.
    ok(view.assets.Count==1&&view.assets[0].id==ext.id&&view.readings.Count==0&&view.audit.Count==0&&SelfTest.Refusal(()=>s.RequireAsset(tech,vl.id))!="","vue filtrée par domaine d’expertise");
+   // A reading on the van sent by the technician is refused like the view, and the van keeps its
+   // three readings.
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Do(s,tech,"reading",new{asset=vl.id,date=SelfTest.Day(0),km=1400}))!=""&&s.Db.data.readings.Count==3,"action hors domaine refusée sans écriture");
    // Backup, verification and restore into a new folder.
    var pdf=new UglyToad.PdfPig.Writer.PdfDocumentBuilder();var font=pdf.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);var sheet=pdf.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
    var lines=new[]{"FACTURE F-2026-01","Immatriculation AB-123-CD","TOTAL HT : 120,00"};for(int i=0;i<lines.Length;i++)sheet.AddText(lines[i],12,new UglyToad.PdfPig.Core.PdfPoint(50,750-20*i),font);
@@ -164,14 +201,15 @@
    ok(rule("pollution").fixedDate==Dates.S(lastCt.AddMonths(12).AddDays(-1))&&rule("pollution").windowStart==Dates.S(lastCt.AddMonths(10))&&Engine.Next(s.Db.data,rule("pollution"),today).status=="En retard","suivi antipollution synchronisé et en retard");
    // Editing a road rule through the plain rule action is refused with a message pointing to the
    // road controls sheet.
-   ok(SelfTest.Refusal(()=>SelfTest.Do(s,admin,"rule",new Rule{id=rule("ct").id,asset=van.id,name="CT"})).Contains("Contrôles routiers"),"suivis routiers modifiables seulement par la fiche routière");
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"rule",new Rule{id=rule("ct").id,asset=van.id,name="CT"})).Contains("Contrôles routiers"),"suivis routiers modifiables seulement par la fiche routière");
    // A first CT books from month 42 after the first registration.
    var car=SelfTest.Add(s,admin,"Voiture neuve","EF-456-GH","VL");DateTime first=today.AddMonths(-40);
    SelfTest.Do(s,admin,"road_controls",new{asset=car.id,history=new RoadHistory{profile="M1",energy="ES",firstRegistration=Dates.S(first),noPreviousCt=true,qualified=true,standard=true}});
    var firstCt=s.Db.data.rules.Single(r=>r.asset==car.id&&r.roadControl=="ct");
    // First registration 40 months ago, no previous CT: window from month 42 to month 48 less a
    // day, so a job today, at month 40, is refused.
-   ok(firstCt.windowStart==Dates.S(first.AddMonths(42))&&firstCt.fixedDate==Dates.S(first.AddMonths(48).AddDays(-1))&&SelfTest.Refusal(()=>SelfTest.Do(s,admin,"job",new Job{asset=car.id,rule=firstCt.id,name="Premier CT",date=SelfTest.Day(0),status="Programmé"})).Contains("à partir du"),"premier CT : fenêtre de passage respectée à la programmation");
+   // The refused job leaves no job behind.
+   ok(firstCt.windowStart==Dates.S(first.AddMonths(42))&&firstCt.fixedDate==Dates.S(first.AddMonths(48).AddDays(-1))&&SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"job",new Job{asset=car.id,rule=firstCt.id,name="Premier CT",date=SelfTest.Day(0),status="Programmé"})).Contains("à partir du")&&s.Db.data.jobs.Count==0,"premier CT : fenêtre de passage respectée à la programmation");
    // Month 43 falls inside the window, so this job is accepted and the programme links it to the
    // rule.
    SelfTest.Do(s,admin,"job",new Job{asset=car.id,rule=firstCt.id,name="Premier CT",date=Dates.S(first.AddMonths(43)),status="Programmé"});
@@ -242,7 +280,7 @@
    // The server assigns a 32-character id, and a reloaded site finds the reference.
    ok(c.id.Length==32&&new SiteService(root).Db.data.contracts.Single().reference=="LOC-1","contrat enregistré avec un identifiant serveur");
    // A start after the end and a missing end are both refused, leaving the single stored contract.
-   ok(SelfTest.Refusal(()=>SelfTest.Do(s,admin,"contract",new FleetContract{asset=a.id,kind="Entretien",start=SelfTest.Day(5),end=SelfTest.Day(1)})).Contains("Date de début")&&SelfTest.Refusal(()=>SelfTest.Do(s,admin,"contract",new FleetContract{asset=a.id,kind="Entretien"})).Contains("échéance")&&s.Db.data.contracts.Count==1,"contrat sans échéance ou aux dates inversées refusé");
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"contract",new FleetContract{asset=a.id,kind="Entretien",start=SelfTest.Day(5),end=SelfTest.Day(1)})).Contains("Date de début")&&SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"contract",new FleetContract{asset=a.id,kind="Entretien"})).Contains("échéance")&&s.Db.data.contracts.Count==1,"contrat sans échéance ou aux dates inversées refusé");
    // Insurance expired yesterday and warranty ending in 100 days.
    SelfTest.Do(s,admin,"contract",new FleetContract{asset=a.id,kind="Assurance",end=SelfTest.Day(-1)});SelfTest.Do(s,admin,"contract",new FleetContract{asset=a.id,kind="Garantie",end=SelfTest.Day(100)});
    var events=FleetContracts.Events(s.Db.data,today).Select(e=>s.Json.Serialize(e)).ToList();
@@ -262,11 +300,13 @@
    int files=Directory.GetFiles(Path.Combine(root,"documents")).Length;
    // The same file again is refused as already imported; the contract count stays at four and no
    // new file is left in the documents folder.
-   ok(SelfTest.Refusal(()=>SelfTest.Do(s,admin,"upload",upload)).Contains("déjà été importé")&&s.Db.data.contracts.Count==4&&Directory.GetFiles(Path.Combine(root,"documents")).Length==files,"import refusé : contrat et fichier annulés ensemble");
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"upload",upload)).Contains("déjà été importé")&&s.Db.data.contracts.Count==4&&Directory.GetFiles(Path.Combine(root,"documents")).Length==files,"import refusé : contrat et fichier annulés ensemble");
    // Naming the first contract while sending a contract update is refused.
-   ok(SelfTest.Refusal(()=>SelfTest.Do(s,admin,"upload",new{asset=a.id,name="contrat.txt",data=upload.data,contract=c.id,upload.contractUpdate})).Contains("Contrat associé incorrect"),"document lié à un autre contrat que celui enregistré refusé");
-   // A contract document cannot be moved to another asset.
-   ok(SelfTest.Refusal(()=>SelfTest.Do(s,admin,"document",new DocumentRecord{id=doc.id,asset=SelfTest.Add(s,admin,"Autre","CH-2","Manutention").id})).Contains("associé à son matériel"),"document de contrat gardé sur son matériel");
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"upload",new{asset=a.id,name="contrat.txt",data=upload.data,contract=c.id,upload.contractUpdate})).Contains("Contrat associé incorrect"),"document lié à un autre contrat que celui enregistré refusé");
+   // A contract document cannot be moved to another asset. The other asset is created first, so
+   // that only the refused move is compared, and the document still points to its asset.
+   var other=SelfTest.Add(s,admin,"Autre","CH-2","Manutention");
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Do(s,admin,"document",new DocumentRecord{id=doc.id,asset=other.id})).Contains("associé à son matériel")&&s.Db.data.documents.Single().asset==a.id,"document de contrat gardé sur son matériel");
   });}
  }
 
@@ -288,6 +328,9 @@
    // A reload from the folder must serialize identically and hold all 900 readings, 300 assets ×
    // 3.
    ok(reopened.Json.Serialize(reopened.Db)==s.Json.Serialize(s.Db)&&reopened.Db.data.readings.Count==900,"site rechargé à l’identique depuis son dossier");
+   // At this size a refused creation still rolls back in full: "M-0" is already stored, and the
+   // site keeps its 300 assets.
+   ok(SelfTest.Untouched(s,root,()=>SelfTest.Add(s,admin,"Doublon","M-0","VL")).Contains("déjà enregistré")&&s.Db.data.assets.Count==300,"refus annulé sans écriture sur "+d.assets.Count+" matériels");
   });}
  }
 }
